There is no way to create a table from this helper class today. `CreateTable` checks whether the table exists and then does nothing, because a name alone says nothing about the columns. Meanwhile `GetList` already knows how to read rows into any class with public properties.

I want to create a table straight from such a class. It should get one column per property, with a sensible SQL Server type and nullability, so that the table reads back into the same class through `GetList`. Like `CreateDb`, it must act only when the table is definitely absent.

`CreateTable(tableName, connectionStr)` calls `IsTableExists`. It then enters an empty block when the answer is a definite false. So it never sends a CREATE statement to the server, and a caller who expects a table afterwards gets none. The signature explains why the block is empty. SQL Server will not create a table without at least one column, and this method has nowhere to take column definitions from.

The class already has a natural source for columns. Both `GetList` overloads take a type `T` and match result columns to the properties returned by `Reflecting.GetProps<T>()`. The match is by name and ignores case. A table whose columns are named after those properties is exactly what `GetList` can read back. So the feature I want is a generic `CreateTable<T>(tableName, connectionStr)`. Users must call it by that name, so naming it in the task is fine.

I keep the non-generic stub instead of reshaping it. Other code may call it, and a generic overload with the same parameters does not disturb overload resolution. A call without a type argument still binds to the non-generic method. I only put a comment into its empty block explaining why nothing happens there and pointing to the generic form.

The core of the work is mapping a CLR property type to a SQL Server column type. I add a private `SqlTypeName(Type)` for this. It first unwraps `Nullable<X>` and then unwraps enums to their underlying type. The mappings are:

- `int?` behaves like `int`, and an `int`-backed enum becomes `int`.
- `string` becomes `nvarchar(max)`, `long` `bigint`, `short` `smallint`, `byte` `tinyint`, `bool` `bit`.
- `decimal` becomes `decimal(18, 4)`, `double` `float`, `float` `real`.
- `DateTime` becomes `datetime2`, `DateTimeOffset` `datetimeoffset`, `TimeSpan` `time`.
- `Guid` becomes `uniqueidentifier`, `char` `nchar(1)`, and `byte[]` `varbinary(max)`.

Anything else gives null and the property is left out. That mirrors how `GetList` treats properties without a matching column: they simply stay at their constructor values. So skipping is the consistent choice, rather than failing the whole class over one navigation property or collection. One consequence is that an enum backed by `sbyte`, `ushort`, `uint` or `ulong` has no mapping after unwrapping and is skipped too.

Nullability follows the property type, through a small `IsNullableColumn(Type)`. Reference types and `Nullable<X>` get `NULL`. Plain value types get `NOT NULL`. That matches what can actually be stored back: an `int` property can never hold a missing value. The `isNullSet` path of `GetList` calls `prop2.SetValue(cls, null)` on a DBNull cell. That would probably fail for a non-nullable value-type property, so keeping such columns non-null avoids feeding that path a NULL it cannot take.

The list of column definitions is built by a private `ColumnDefinitions<T>()`. It walks `Reflecting.GetProps<T>()`. The elements are assigned to `PropIndex.PropInfo` and used as `PropertyInfo` in the mapping loop, so they are probably `PropertyInfo` and expose `PropertyType`. For each one it emits the quoted name, the SQL type and the null clause. Names go through the existing `QuoteName`, the same bracket quoting `TruncateTable` and `CreateDb` use.

There is one clash to handle. C# allows properties `Id` and `ID` side by side, but under a default case-insensitive collation those are the same column name, and the CREATE would fail. `GetList` compares names with `ToLower()`. I compare the same way and keep only the first property of such a pair. That way the generated table never has two columns differing only in case.

The table goes under the dbo schema explicitly, as `[dbo].` followed by the quoted name. `IsTableExists` only looks at `TABLE_SCHEMA = 'dbo'`. If I created the table in the connection's default schema, a login with a different default schema could get a table that the existence check never sees. Then every later call would try to create it again. Writing dbo keeps the check and the creation in agreement.

The guard copies `CreateDb` exactly. Only `isTableExist != null && isTableExist == false` runs the statement, so a null answer is treated like true. An existing table is left as it is even if its columns no longer match `T`. This is creation, not migration, and the doc comment says so.

I compute the column list before asking the server whether the table exists. A type with no mappable properties is a programming error. It should surface the same way every time, whether or not the table happens to exist, and without a round trip. In that case the method throws an `ArgumentException` naming the type. The statement is assembled with a `StringBuilder`, which brings in `System.Text` as a new import. It is run through a fresh `SqlSelect` with `Exe`, just like the other administrative helpers. The file header gets a sentence about the new method and is reflowed, since its remark about acting only on a definite false now covers two methods.

Here is an example. Take a class with `int Id`, `string Name`, `decimal? Price` and `List<string> Tags`, and call it with `"Orders"`.

- Today, `CreateTable("Orders", c)` returns without creating anything on the server.
- If `IsTableExists` gives false, `CreateTable<Order>("Orders", c)` sends: CREATE TABLE [dbo].[Orders] ([Id] int NOT NULL, [Name] nvarchar(max) NULL, [Price] decimal(18, 4) NULL);
- `Tags` is skipped because `List<string>` has no mapping.
- If the class also had an `ID` property after `Id`, it would be skipped, and the statement would be unchanged.

A name like `a]b` becomes `[dbo].[a]]b]`, as `QuoteName` already produces.

Callers of the existing methods see no difference. `CreateDb`, `IsDbExists`, `IsTableExists`, both `GetList` overloads and `GetArrStr` keep their bodies. The non-generic `CreateTable` still does nothing.

Tests should pin down several things:

- The generated type for each mapped CLR type, including `Nullable<X>` and an enum.
- `NOT NULL` for plain value types and `NULL` otherwise.
- Unmappable and case-duplicate properties are skipped.
- The exception for a class with nothing mappable.
- Against a real database, a second call is a no-op, and `GetList<T>` over a select from the new table fills every mapped property.

@@ -2,8 +2,10 @@
  * Runs small administrative statements against SQL Server and maps query results into typed lists
  * or string grids. Each helper builds a fresh SqlSelect from the connection string it is given, so
  * calls share no connection or state. The existence checks return the nullable bool read by
- * SqlSelect.GetBool, and CreateDb acts only on a definite false, so a null or true result leaves
- * the server untouched. The two GetList overloads share one algorithm: result columns are matched
+ * SqlSelect.GetBool, and CreateDb and CreateTable<T> act only on a definite false, so a null or
+ * true result leaves the server untouched. CreateTable<T> derives the columns from T's public
+ * properties, the same properties GetList fills, so a table it creates can be read back into T.
+ * The two GetList overloads share one algorithm: result columns are matched
  * to T's properties once, then each row becomes a new T filled through Reflecting.
  */
 using System.Data.SqlClient;
@@ -12,6 +14,7 @@
 using System.Data;
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace refSql.SqlMod
 {
@@ -30,6 +33,39 @@
             // Doubles each closing bracket and wraps the whole name in brackets, so a]b becomes
             // [a]]b]; a null name is treated as an empty one.
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+        private static string SqlTypeName(Type type)
+        {
+            // Maps a CLR property type to the SQL Server column type it is stored as. Nullable<X>
+            // and enums are unwrapped first, so int? maps like int and an enum maps like its
+            // underlying integer type. Types without a mapping give null and the property is left
+            // out of the table.
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+                t = Enum.GetUnderlyingType(t);
+
+            if (t == typeof(string)) return "nvarchar(max)";
+            if (t == typeof(int)) return "int";
+            if (t == typeof(long)) return "bigint";
+            if (t == typeof(short)) return "smallint";
+            if (t == typeof(byte)) return "tinyint";
+            if (t == typeof(bool)) return "bit";
+            if (t == typeof(decimal)) return "decimal(18, 4)";
+            if (t == typeof(double)) return "float";
+            if (t == typeof(float)) return "real";
+            if (t == typeof(DateTime)) return "datetime2";
+            if (t == typeof(DateTimeOffset)) return "datetimeoffset";
+            if (t == typeof(TimeSpan)) return "time";
+            if (t == typeof(Guid)) return "uniqueidentifier";
+            if (t == typeof(char)) return "nchar(1)";
+            if (t == typeof(byte[])) return "varbinary(max)";
+            return null;
+        }
+        private static bool IsNullableColumn(Type type)
+        {
+            // Reference types and Nullable<X> accept SQL NULL; plain value types do not, so their
+            // columns are created NOT NULL.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
         public static void CreateDb(string dbName, string connectionStr)
         {
@@ -58,6 +94,32 @@
             bool? isTableExist = IsTableExists(tableName, connectionStr);
             if (isTableExist != null && isTableExist == false)
             {
+                // A name alone gives no columns and SQL Server needs at least one, so nothing is
+                // created here; CreateTable<T> takes the columns from T's properties.
+            }
+        }
+        /// <summary>
+        /// Creates dbo.tableName with one column per public property of T that has a SQL type
+        /// mapping, named after the property. Like CreateDb, it runs only when IsTableExists gives
+        /// a definite false, so an existing table is left as it is, even if its columns differ.
+        /// Throws ArgumentException when no property of T maps to a column type.
+        /// </summary>
+        public static void CreateTable<T>(string tableName, string connectionStr)
+        {
+            List<string> columns = ColumnDefinitions<T>();
+            if (columns.Count == 0)
+                throw new ArgumentException(string.Format("Type {0} has no properties that map to a SQL column type.", typeof(T).Name));
+
+            bool? isTableExist = IsTableExists(tableName, connectionStr);
+            if (isTableExist != null && isTableExist == false)
+            {
+                // The table goes under dbo explicitly, because IsTableExists only looks there.
+                StringBuilder exp = new StringBuilder();
+                exp.AppendFormat("CREATE TABLE [dbo].{0} (", QuoteName(tableName));
+                exp.Append(string.Join(", ", columns));
+                exp.Append(");");
+                SqlSelect sqlSel = new SqlSelect(connectionStr);
+                sqlSel.Exe(exp.ToString());
             }
         }
         public static bool? IsTableExists(string tableName, string connectionStr)
@@ -68,6 +130,25 @@
             string exp = string.Format(@"DECLARE @val bit=case when EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '{0}') then 1 else 0 end; select @val", (tableName ?? "").Replace("'", "''"));
             bool? isTableExists = sqlSel.GetBool(exp);
             return isTableExists;
+        }
+        private static List<string> ColumnDefinitions<T>()
+        {
+            var props = Reflecting.GetProps<T>();
+            List<string> columns = new List<string>();
+            List<string> names = new List<string>();
+            foreach (var pr in props)
+            {
+                string sqlType = SqlTypeName(pr.PropertyType);
+                if (sqlType == null)
+                    continue;
+                // Column names compare without case on a default collation, as GetList matches
+                // them, so of two properties that differ only in case the first one wins.
+                if (names.Any(x => x.ToLower() == pr.Name.ToLower()))
+                    continue;
+                names.Add(pr.Name);
+                columns.Add(string.Format("{0} {1} {2}", QuoteName(pr.Name), sqlType, IsNullableColumn(pr.PropertyType) ? "NULL" : "NOT NULL"));
+            }
+            return columns;
         }
         /// <summary>
         /// Fill runs the adapter's select command and loads the rows into a table named
